The La Belle Lucie family (La Belle Lucie, Three Shuffles and a Draw, Shamrocks, Fan and Intelligence) shares one setup, one selection handler and one drop check. Each of them asks again and again which game is running. Pack size, grid shape, fan limits, redeals, the draw and deck placement are spread over many separate tests, so adjusting or adding a game means finding them all. Gather these traits in one place per game and let the shared code work from them. The block assigning fan drop rules can stay. All five games must play and look exactly as now.

Five games run through the same three methods here, and what distinguishes them is expressed as comparisons against `CurrentGame` at each point where it matters. `LaBelleLucieSetup` asks once for the card count, again for the foundations, again for `fanMinCards`, again for the grid, again for empty spaces, again for the deck and again for `CVar1`. `LaBelleLucieSelection` asks three more times and `LaBelleLucieConfirmDropSelection` once. No single place says what Shamrocks is; I have to collect it from all of these.

The cost shows in the shape of the tests themselves. The chain for `fanMinCards` has four branches, three of which assign 16. The grid chain computes the same centring formula twice, differing only in 4 and 3 against 5 and 4. In the selection handler, the chain around the fan drop has two branches whose bodies are identical. None of this is wrong for the five games, but a sixth game that missed one chain would be half configured, and only the grid chain would log anything.

I want one description per game, and shared code that reads traits instead of names. A small private struct, `LaBelleLucieVariant`, holds the traits, and `GetLaBelleLucieVariant` fills it for the current game. The fields are the questions the code asks today: two packs or one, grid columns and rows, the minimum passed to fan setup, the most cards a fan can hold, whether kings refill spaces, whether there are redeals, whether there is a draw, and whether the deck sits in the fan grid.

The obvious alternative is five setup methods, one per game. That would duplicate the fan layout loop or force it into a helper with a long argument list, and it would do nothing for the selection and drop handlers, which need the same facts. Another part of the class also calls `LaBelleLucieSetup()` without arguments, so that entry point has to keep its shape in any case.

I also considered building the description once in setup and keeping it in a field. Then a click would depend on setup having run for the same game, and a stale value would be a new way to go wrong. The handlers derive everything from `CurrentGame` now, so I keep that: the description is computed when needed. It is a handful of comparisons and assignments into a value type, which is nothing for a click handler.

The block that assigns the fan drop rules stays as it is. It already has its branches side by side, ending with Intelligence, and it writes straight into the rule struct. Routing those values through my own fields would mean choosing a type for them and copying them back, for no gain in clarity.

The layout is where most of the repetition goes. With the column count available, the row width is the card width times the columns plus the gap times one less than the columns. Take a card width of 100 and a gap of 20. For La Belle Lucie the present first branch gives -(400 + 60) / 2 + 50, which is -180, and the single formula with 4 columns gives the same. For Shamrocks the present second branch gives -(500 + 80) / 2 + 50, which is -240, and 5 columns in the new formula again gives -240. I keep `numAcross`, `numLayerDeep` and `fanMinCards` as locals so the loop that places the fans needs no attention.

A game outside the family needs care, because the present code has a defined answer for it. The last grid branch calls `Log.ErrorInternalError()` and zeroes the counts, so no fans are laid out, and no deck position is set because none of the deck branches match. I preserve that: an unrecognised game gets a default description with zero columns, `IsDefined` is false, setup logs the error at the same point, and the last deck branch requires `IsDefined`. The error stays in setup rather than in `GetLaBelleLucieVariant`, otherwise every click would log it too. `gX` is no longer zero in that case, but nothing reads it then.

The deck branches need reordering. Intelligence has redeals, and its deck goes at the X of fan 15 and the Y of fan 17, not at `gX`. So the grid placement has to be tested first. After that, a game with redeals gets `StdSetDeckPos` with 1 and the remaining defined games get 2. That maps La Belle Lucie and Three Shuffles to 1, and Shamrocks and Fan to 2, which is what they receive today.

The counter in `CVar1` keeps its starting values: 2 for the games with redeals and no draw, 4 for the one with a draw. `QuickCheckFoundationsFirst` is set only for the first group today, so the condition there is redeals without a draw, and I don't widen it. I leave the literal numbers alone; `CVar1` is probably saved along with a game in progress, so renumbering the stages is not something to slip in here.

In the selection handler, the redeal test becomes redeals available, and either no draw or `CVar1` above 2. For Three Shuffles at 4, the old expression is true through its last clause, and the new one is true because 4 is above 2. At 2 the old clause fails and the new one fails too, so the deck click is left to the draw stage. For La Belle Lucie at 0 both are true, and the check further down still swallows the click without redealing. For Shamrocks both are false.

The two identical fan-drop branches collapse into a single attempt. I keep it conditional on `IsDefined`, because the present chain does not try a fan drop for a game it does not list. The order of handlers matters as well: pickup from a fan first, then drop on a fan, then the foundations, and that sequence is untouched.

The drop check turns from "is this Shamrocks, and are there fewer than 3 cards" into "does this game limit its fans, and is this fan below the limit". With a limit of 3, a fan holding 2 cards accepts a drop and a fan holding 3 refuses it, as today. The other four games have a limit of 0, which means none, so they skip the block and return true. This limit is separate from `FanMinCards`, which is also 3 for Shamrocks: one decides whether a drop is allowed, the other feeds `StdMinTotalCards`, and sharing a field would tie two unrelated numbers together.

A test should set up each of the five games and pin the card count, the number of foundations, the X of the first and last fan columns, the deck position, `RenderSpaceIfEmpty`, `CVar1` and `RemoveDeckAfterDeal`. Beyond setup, it should cover Shamrocks drops at 2 and 3 cards, Three Shuffles deck clicks at 4 and at 2, and an Intelligence deck that lands in the grid rather than above it, since that case depends on branch order. Those expectations can be taken from the present behaviour, because nothing a player sees is meant to differ.

@@ -628,6 +628,75 @@
 
         //////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// The traits in which the games of the La Belle Lucie family differ, apart from their fan
+        /// drop rules. The default value stands for a game outside the family.
+        /// </summary>
+        private struct LaBelleLucieVariant
+        {
+            // 104 cards and 8 foundations instead of 52 and 4.
+            public bool TwoDecks;
+            // Columns and rows of the fan grid.
+            public short NumAcross;
+            public short NumLayerDeep;
+            // Passed with 32 into StdMinTotalCards for each fan's Setup; may be null.
+            public short? FanMinCards;
+            // A fan holding this many cards refuses drops; 0 means no limit.
+            public int MaxFanCards;
+            // Empty fans are drawn, because a king can refill them.
+            public bool KingsFillSpaces;
+            // A deck click gathers the fans and deals them again.
+            public bool HasRedeals;
+            // The last two CVar1 counts belong to drawing a buried card.
+            public bool HasDraw;
+            // The deck takes a free slot of the fan grid instead of the foundation row.
+            public bool DeckInFanGrid;
+
+            public bool IsDefined { get { return NumAcross > 0; } }
+        }
+
+        /// <summary>
+        /// Describes the current game. This is the place to look up or change what sets one game
+        /// of the family apart from the others.
+        /// </summary>
+        private LaBelleLucieVariant GetLaBelleLucieVariant()
+        {
+            LaBelleLucieVariant variant = new LaBelleLucieVariant();
+
+            if (CurrentGame == GG_LA_BELLE_LUCIE || CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW)
+            {
+                variant.NumAcross = 4;
+                variant.NumLayerDeep = 5;
+                variant.FanMinCards = 16;
+                variant.HasRedeals = true;
+                variant.HasDraw = (CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW);
+            }
+            else if (CurrentGame == GG_SHAMROCKS)
+            {
+                variant.NumAcross = 5;
+                variant.NumLayerDeep = 4;
+                variant.FanMinCards = 3;
+                variant.MaxFanCards = 3;
+            }
+            else if (CurrentGame == GG_FAN)
+            {
+                variant.NumAcross = 4;
+                variant.NumLayerDeep = 5;
+                variant.FanMinCards = 16;
+                variant.KingsFillSpaces = true;
+            }
+            else if (CurrentGame == GG_INTELLIGENCE)
+            {
+                variant.TwoDecks = true;
+                variant.NumAcross = 4;
+                variant.NumLayerDeep = 5;
+                variant.HasRedeals = true;
+                variant.DeckInFanGrid = true;
+            }
+
+            return variant;
+        }
+
         public void LaBelleLucieSetup()
         {
             ref SelectionRule selP = ref GenCurrent.Vars.SelPickupRule;
@@ -638,8 +707,10 @@
 
 
             Clear();
+            LaBelleLucieVariant variant = GetLaBelleLucieVariant();
+
             // Intelligence plays with 104 cards; the others use 52.
-            if (CurrentGame == GG_INTELLIGENCE)
+            if (variant.TwoDecks)
                 SetAttrs(104, (int)(2 + 4 + 8 + 16 + 32), DealType.None, 1.5f);
             else
                 SetAttrs(52, (int)(4 + 16 + 32), DealType.None);
@@ -682,7 +753,7 @@
             }
 
             // Intelligence's two decks need 8 foundations; the others use 4.
-            if (CurrentGame == GG_INTELLIGENCE)
+            if (variant.TwoDecks)
                 StdSetNFoundationsPosition(8, 13, 0, GTL.FndNearerTopY, GGLX_CW(0), 0, 1, 1);
             else
                 StdSetNFoundationsPosition(4, 13, 0, GTL.FndNearerTopY, GGLX_CW(0), 0, 1, 1);
@@ -690,54 +761,24 @@
 
             #region mixed
 
-            float gXGap;
-            float gX;
-            short numLayerDeep;
-            short numAcross, i, j;
-            short? fanMinCards = null;
-
-            // Per-game value passed with 32 into StdMinTotalCards for each fan's Setup.
-            // Intelligence leaves it null.
-            if (CurrentGame == GG_LA_BELLE_LUCIE)
-                fanMinCards = 16;
-            else if (CurrentGame == GG_FAN)
-                fanMinCards = 16;
-            else if (CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW)
-                fanMinCards = 16;
-            else if (CurrentGame == GG_SHAMROCKS)
-                fanMinCards = 3;
+            // 4 columns by 5 rows, or 5 columns by 4 rows for Shamrocks. Either way two grid slots
+            // have no fan.
+            short numAcross = variant.NumAcross;
+            short numLayerDeep = variant.NumLayerDeep;
+            short? fanMinCards = variant.FanMinCards;
+            short i, j;
 
             // Always 18 fans, laid out on a grid with 20 slots.
             GenCurrent.Fans.SetNumGroups(18);
 
-            // 4 columns by 5 rows, or 5 columns by 4 rows for Shamrocks. Either way two grid slots
-            // have no fan.
-            if (CurrentGame == GG_LA_BELLE_LUCIE || CurrentGame == GG_FAN || CurrentGame == GG_INTELLIGENCE || CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW)
-            {
-                numAcross = 4;
-                numLayerDeep = 5;
-                gXGap = CardsXGap * GGLX(1);
-                // Centres a row of cards and gaps on X 0. With width 100 and gap 20, the row spans
-                // 460, so gX = -230 + 50 = -180 and the columns fall at -180, -60, 60 and 180.
-                gX = -(((((float)_loadCards.CardWidth) * 4) + (gXGap * 3)) / 2) + (_loadCards.CardWidth / 2f);
-            }
-            else if (CurrentGame == GG_SHAMROCKS)
-            {
-                numAcross = 5;
-                numLayerDeep = 4;
-                gXGap = CardsXGap * GGLX(1);
-                gX = -(((((float)_loadCards.CardWidth) * 5) + (gXGap * 4)) / 2) + (_loadCards.CardWidth / 2f);
-            }
-            else
-            {
-                // Any other game logs an error and zeroes the counts, so the layout loops do
-                // nothing.
+            // Any other game logs an error; its counts are zero, so the layout loops do nothing.
+            if (!variant.IsDefined)
                 Log.ErrorInternalError();
-                numAcross = 0;
-                numLayerDeep = 0;
-                gXGap = 0;
-                gX = 0;
-            }
+
+            // Centres a row of cards and gaps on X 0. With 4 columns, width 100 and gap 20, the row
+            // spans 460, so gX = -230 + 50 = -180 and the columns fall at -180, -60, 60 and 180.
+            float gXGap = CardsXGap * GGLX(1);
+            float gX = -(((((float)_loadCards.CardWidth) * numAcross) + (gXGap * (numAcross - 1))) / 2) + (_loadCards.CardWidth / 2f);
 
             for (i = 0; i < numAcross; i++)
             {
@@ -768,40 +809,38 @@
                         // recover the fan index.
                         cardGroup.Setup(_game.GetCards(), "Fan", (int)StdMinTotalCards(32, fanMinCards), 0, 1, 1, cardGroup._vars.Pos.X, cardGroup._vars.Pos.Y, cardGroup._vars.Pos.Z, 1, CardGroup.AlignType.HorzSpreadFan1, 0, 0, CardsXGap, 0, CardsXGap, 0, GP_FAN + fi, 0);
                         // Only Fan draws empty fan spaces, matching its king-only refill rule.
-                        if (CurrentGame == GG_FAN)
-                            cardGroup._vars.RenderSpaceIfEmpty = true;
-                        else
-                            cardGroup._vars.RenderSpaceIfEmpty = false;
+                        cardGroup._vars.RenderSpaceIfEmpty = variant.KingsFillSpaces;
 
                         SetupSpreadedFan(cardGroup);
                     }
                 }
             }
 
-            if (CurrentGame == GG_LA_BELLE_LUCIE || CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW)
-            {
-                StdSetDeckPos(gX, GTL.FndNearerTopY, 1, false);
-            }
-            else if (CurrentGame == GG_INTELLIGENCE)
+            // The grid placement is tested first, because Intelligence has redeals as well.
+            if (variant.DeckInFanGrid)
             {
                 // Fan 15 is at column 3, row 3 and fan 17 at column 1, row 4, so the deck takes
                 // column 3 on row 4, the grid slot that has no fan.
                 StdSetDeckPos(GenCurrent.Fans[15]._vars.Pos.X, GenCurrent.Fans[17]._vars.Pos.Y, 1, false);
             }
-            else if (CurrentGame == GG_SHAMROCKS || CurrentGame == GG_FAN)
+            else if (variant.HasRedeals)
+            {
+                StdSetDeckPos(gX, GTL.FndNearerTopY, 1, false);
+            }
+            else if (variant.IsDefined)
             {
                 StdSetDeckPos(gX, GTL.FndNearerTopY, 2, false);
             }
 
             // CVar1 counts the remaining deck-click actions: 2 redeals for La Belle Lucie and
             // Intelligence.
-            if (CurrentGame == GG_LA_BELLE_LUCIE || CurrentGame == GG_INTELLIGENCE)
+            if (variant.HasRedeals && !variant.HasDraw)
             {
                 GenCurrent.Vars.CVar1 = 2;
                 GamesUpdateDeckCardSpaceForGame(true);
                 GenCurrent.Vars.QuickCheckFoundationsFirst = true;
             }
-            else if (CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW)
+            else if (variant.HasDraw)
             {
                 // Three Shuffles and a Draw starts at 4: two redeals take it to 2, a deck click
                 // then announces the draw (1), and choosing a card ends at 0.
@@ -826,7 +865,9 @@
         /// </summary>
         public bool LaBelleLucieSelection(sbyte button, bool down, sbyte checkOnly)
         {
-            if (CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW)
+            LaBelleLucieVariant variant = GetLaBelleLucieVariant();
+
+            if (variant.HasDraw)
             {
                 // At 2, a deck click announces the draw and moves to 1, but only if the popup was
                 // actually shown.
@@ -927,16 +968,8 @@
             if (StdSelectionPickup(button, down, checkOnly, GP_FAN))
                 return true;
 
-            if (CurrentGame == GG_LA_BELLE_LUCIE || CurrentGame == GG_FAN || CurrentGame == GG_INTELLIGENCE || (CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW))
-            {
-                if (StdSelectionDrop(button, down, checkOnly, GP_FAN) > 0)
-                    return true;
-            }
-            else if (CurrentGame == GG_SHAMROCKS)
-            {
-                if (StdSelectionDrop(button, down, checkOnly, GP_FAN) > 0)
-                    return true;
-            }
+            if (variant.IsDefined && StdSelectionDrop(button, down, checkOnly, GP_FAN) > 0)
+                return true;
 
             // drop on foundations
             if (StdSelectionDrop(button, down, checkOnly, GP_FOUNDATION) > 0)
@@ -944,7 +977,7 @@
 
             // Redeals are offered while CVar1 is above 0 for La Belle Lucie and Intelligence, and
             // only above 2 for Three Shuffles and a Draw, whose lower counts belong to the draw.
-            if (CurrentGame == GG_LA_BELLE_LUCIE || CurrentGame == GG_INTELLIGENCE || ((CurrentGame == GG_THREE_SHUFFLES_AND_A_DRAW) && GenCurrent.Vars.CVar1 > 2))
+            if (variant.HasRedeals && (!variant.HasDraw || GenCurrent.Vars.CVar1 > 2))
             {
                 if (!GamesClickedOnDeck(button, down, checkOnly))
                     return false;
@@ -969,14 +1002,16 @@
         /// </summary>
         public bool LaBelleLucieConfirmDropSelection(short dropWhere, sbyte checkOnly)
         {
-            if (CurrentGame == GG_SHAMROCKS)
+            LaBelleLucieVariant variant = GetLaBelleLucieVariant();
+
+            if (variant.MaxFanCards > 0)
             {
                 int groupSet = GetGroupSetFromPlace(dropWhere);
 
                 if (groupSet == GP_FAN)
                 {
                     int i = dropWhere - GP_FAN;
-                    if (i >= 0 && i < GenCurrent.Fans.NumGroups && (GenCurrent.Fans[i]._vars.NumCards < 3))
+                    if (i >= 0 && i < GenCurrent.Fans.NumGroups && (GenCurrent.Fans[i]._vars.NumCards < variant.MaxFanCards))
                     {
                         return true;
                     }
